The display text of date/time and decimal conditions can misstate the stored value. A time stored in UTC is shown in UTC, while one stored with an offset is shown in local time, with nothing to tell them apart, so the same instant reads two ways and may even show a different day. Fractions of a second disappear, so distinct conditions look identical. Small decimals such as 0.00001 appear as 1E-05. Users should see local time for every value with a known zone, any stored fraction, and small decimals written out. Other texts and the stored conditions stay as they are.

The display conversion takes one raw part of a condition value and, for a plain attribute definition, switches on the attribute type. Float and DateTime parts are parsed from XML invariant form and then rendered with the current culture through the default ToString of the parsed type. Parsing the stored text is sound. The trouble is what the default text does to the parsed value afterwards, and it differs for the two types.

For dates, the parse uses XmlDateTimeSerializationMode.RoundtripKind. That mode treats a trailing Z and a numeric offset differently. With an offset, the result is converted to the machine's local time and marked Local. With a Z, the clock time stays as written and the kind is Utc. The present line then formats either one without looking at the kind, and the general date format carries no zone marker, so the reader cannot know which clock is meant.

A concrete pair shows it. On a machine at UTC+1 with a German culture, the part 2024-03-02T00:30:00+01:00 reads 02.03.2024 00:30:00. The part 2024-03-01T23:30:00Z is the same instant, yet it reads 01.03.2024 23:30:00 today. That is one hour and one calendar day apart for two conditions that mean the same thing. After the change both read 02.03.2024 00:30:00.

I settle on local time rather than UTC because offset values are already shown that way, and because an unlabelled time on screen is naturally read as the user's own. Showing everything in UTC would also be consistent, but it would alter the offset texts that are right today and would need a marker to be understood. Parsing with the Local mode instead of RoundtripKind looks tempting, since it would be a single-word change. It also relabels times that have no zone at all, and I prefer to keep the parse as it is and make the conversion explicit.

The kind check matters for exactly that group. A part without a Z or an offset comes back as Unspecified, and ToLocalTime treats an unspecified time as UTC. Calling it unconditionally would shift 2024-03-01T23:30:00 by the machine's offset even though nothing in the stored text says it is UTC. So only values of kind Utc are converted, and unspecified ones keep the text they have now.

The second loss for dates is the fraction. The general format ends at whole seconds, so 2024-03-01T10:15:30.25 and 2024-03-01T10:15:30.75 both read 01.03.2024 10:15:30 under the German culture. For a filter with a greater-or-equal bound, those are two different conditions that look the same. With the new code they read 01.03.2024 10:15:30,25 and 01.03.2024 10:15:30,75. When the ticks fall on a whole second, the old formatting call still produces the text, so ordinary dates do not pick up trailing zeros.

To add the fraction without inventing a layout of my own, I start from the culture's short date pattern and long time pattern, which together make up the general format, and place the fraction directly after the seconds. It cannot simply go at the end, because a twelve-hour pattern has the AM/PM designator there; in US English the first example should read 10:15:30.25 AM. A plain text search for the letter s is not safe either, since time patterns may hold quoted words that contain that letter. The scan therefore skips quoted text and escaped characters and remembers the last real seconds specifier.

If a user has set a time pattern without seconds, there is no sensible place for a fraction. In that case the pattern comes back untouched and the result equals the general text. I accept that: somebody who hides seconds has chosen a coarser clock, and forcing a fraction after the minutes would be misleading. The decimal mark comes from the culture's number format and is quoted, so it is always taken literally in the date pattern.

For decimals, the default text of a double changes to exponent notation once the magnitude falls below 0.0001. The part 0.0001 reads 0,0001 in a German culture, but 0.00001 reads 1E-05. Someone who enters a tight bound does not recognise it in that form. With the new code the second part reads 0,00001. A part that is itself stored as 1E-05 gets the same text, which is what I want, because it is the same number.

I limit the new path to magnitudes from 1E-10 up to, but not including, 0.0001. At 0.0001 and above, the existing formatting call remains, so common values such as 1.5 read as they do now. Below 1E-10 the written-out form would be mostly zeros and harder to read than the exponent, so those values keep it. Large numbers that use an exponent also stay as they are, since counting a long run of digits is no help to anybody.

Within that range I read the part as a Decimal instead of giving the double a custom format. A custom format on a double may drop digits beyond the fifteenth, whereas Decimal keeps what is written, down to 28 decimal places. At the lower bound of 1E-10 that still leaves room for more digits than a double can hold. The number style I pass permits a sign, a decimal point, an exponent and surrounding blanks, which matches what XmlConvert.ToDouble accepts, so a part that passes the first parse does not fail the second. The format trims trailing zeros, so 0.0000150 reads 0,000015.

The special values deserve a moment. Zero lies below the lower bound, infinity above the upper one, and NaN fails both comparisons because the range test is written positively. All three therefore reach the old formatting call and keep their text. If I wrote the test as an early exit on being outside the range, NaN would slip through to the Decimal parse and throw. Malformed parts are unaffected: both new methods still throw from XmlConvert, and as the method's description says, the raw part is then returned.

Nothing here touches the condition's Value or how it is saved, so conditions already stored in filters read back as before and only their presentation differs. One point still has to be checked: whether any editor takes the display text and parses it back into a value. That would probably be wrong already, given the culture-specific formatting, but the shift to local time would make it more noticeable. One limitation remains as well. In the repeated hour when daylight saving ends, two UTC instants an hour apart share one local text, just as offset values do today.

Tests should fix the current culture and compute the expected local time from the machine's zone rather than hard-code an hour. They should pin that a Z part and an offset part for the same instant give equal text, that a part without a zone is not shifted, and that a fraction appears after the seconds in both a 24-hour and a twelve-hour culture. For decimals, the bounds are the interesting part: 0.0001, 0.00001, its negative, a value under 1E-10, zero and NaN. A malformed date coming back raw rounds it off.

@@ -5,7 +5,9 @@
  * Value as attributes, a ConfigMode element for AmsAttributeConditionDescription, and a Definition
  * child node. Deserialize reads that same layout back and picks the subclass by whether ConfigMode
  * was present. Display conversion and serialization of the definition both branch on whether
- * Definition is a catalog or a plain attribute definition.
+ * Definition is a catalog or a plain attribute definition. Display text gives times with a known
+ * zone in local time, keeps fractions of a second and writes small Float values without exponent;
+ * the stored Value is never changed by it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,20 @@
 {
 	public class AttributeConditionDescription : ConditionDescription, IEquatable<AttributeConditionDescription>
 	{
+		// The default text of a double uses exponent notation below this magnitude: 0.0001 is
+		// still written out, but 0.00001 becomes "1E-05".
+		private const Double ExponentTextUpperBound = 1E-4;
+
+		// Values smaller than this keep the exponent, because written out they would consist
+		// mostly of zeros.
+		private const Double PlainTextLowerBound = 1E-10;
+
+		// 28 optional decimal places, which is the maximum scale of a Decimal.
+		private const String SmallFloatFormat = "0.############################";
+
+		// Up to seven fractional digits (one tick), without trailing zeros.
+		private const String SecondFractionFormat = "FFFFFFF";
+
 		public AttributeConditionDescription()
 		{
 		}
@@ -60,6 +76,8 @@
 		/// <summary>
 		/// Turns one raw value part into display text. If any parse or lookup fails, the empty
 		/// catch swallows the error and the raw part is returned unchanged.
+		/// The text follows the current culture. Times stored in UTC or with an offset are shown in
+		/// local time, times without a zone are shown as stored.
 		/// </summary>
 		protected override String GetConditionValueAsDisplayString(string part, CatalogCollection catalogs, AttributeDefinition[] catalogAttributes)
 		{
@@ -100,7 +118,8 @@
 
 					// Integer, Float and DateTime parts are stored in XML invariant form and are
 					// re-rendered, e.g. Float "1.5" becomes "1,5" under a comma-decimal culture.
-					// Parts of other types stay raw.
+					// Parts of other types stay raw. Float and DateTime have their own methods,
+					// because the default text of these types can hide part of the stored value.
 					switch (attrDef.Type)
 					{
 						case AttributeType.Integer:
@@ -109,11 +128,11 @@
 							break;
 
 						case AttributeType.Float:
-							value = XmlConvert.ToDouble(part).ToString(CultureInfo.CurrentCulture);
+							value = GetFloatDisplayString(part);
 							break;
 
 						case AttributeType.DateTime:
-							value = XmlConvert.ToDateTime(part, XmlDateTimeSerializationMode.RoundtripKind).ToString(CultureInfo.CurrentCulture);
+							value = GetDateTimeDisplayString(part);
 							break;
 					}
 				}
@@ -122,6 +141,92 @@
 			{ }
 
 			return value;
+		}
+
+		/// <summary>
+		/// Renders a stored Float part in the current culture. Small values are written out, e.g.
+		/// "0.00001" instead of "1E-05". Throws if the part is not a valid XML double.
+		/// </summary>
+		private static String GetFloatDisplayString(string part)
+		{
+			var number = XmlConvert.ToDouble(part);
+			var magnitude = Math.Abs(number);
+
+			// Zero, NaN and the infinities all fail this test and keep their default text.
+			if (magnitude >= PlainTextLowerBound && magnitude < ExponentTextUpperBound)
+			{
+				// Read as Decimal, so that no stored digit is lost by formatting the double.
+				var exactNumber = Decimal.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return exactNumber.ToString(SmallFloatFormat, CultureInfo.CurrentCulture);
+			}
+
+			return number.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Renders a stored DateTime part in the current culture, in local time if its zone is
+		/// known and with the fraction of the second if there is one. Throws if the part is not a
+		/// valid XML date.
+		/// </summary>
+		private static String GetDateTimeDisplayString(string part)
+		{
+			var dateTime = XmlConvert.ToDateTime(part, XmlDateTimeSerializationMode.RoundtripKind);
+
+			// RoundtripKind has already converted parts with an offset to local time, but leaves
+			// parts ending in "Z" in UTC. Parts without a zone are Unspecified and must not be
+			// converted, because ToLocalTime would take them for UTC.
+			if (dateTime.Kind == DateTimeKind.Utc)
+				dateTime = dateTime.ToLocalTime();
+
+			// The general format stops at whole seconds, which is enough if there is no fraction.
+			if (dateTime.Ticks % TimeSpan.TicksPerSecond == 0)
+				return dateTime.ToString(CultureInfo.CurrentCulture);
+
+			// Same layout as the general format: short date, blank, long time.
+			var culture = CultureInfo.CurrentCulture;
+			var timePattern = AddSecondFraction(culture.DateTimeFormat.LongTimePattern, culture.NumberFormat.NumberDecimalSeparator);
+
+			return dateTime.ToString(culture.DateTimeFormat.ShortDatePattern + " " + timePattern, culture);
+		}
+
+		/// <summary>
+		/// Inserts the fraction directly after the seconds of a time pattern, so that an AM/PM
+		/// designator stays behind it. A pattern without seconds is returned unchanged.
+		/// </summary>
+		private static String AddSecondFraction(string timePattern, string decimalSeparator)
+		{
+			var secondsEnd = -1;
+			var openQuote = '\0';
+
+			for (var i = 0; i < timePattern.Length; i++)
+			{
+				var current = timePattern[i];
+
+				if (current == '\\')
+				{
+					// The escaped character is literal text.
+					i++;
+				}
+				else if (openQuote != '\0')
+				{
+					// Quoted text may contain an "s" that does not stand for seconds.
+					if (current == openQuote)
+						openQuote = '\0';
+				}
+				else if (current == '\'' || current == '"')
+				{
+					openQuote = current;
+				}
+				else if (current == 's')
+				{
+					secondsEnd = i + 1;
+				}
+			}
+
+			if (secondsEnd < 0)
+				return timePattern;
+
+			return timePattern.Insert(secondsEnd, "'" + decimalSeparator + "'" + SecondFractionFormat);
 		}
 
 		public override bool Equals(object obj)
